The related tools panel assumes that every tool link is the same height, yet links added after the link font is set keep their own font, so heights can differ. When they do, a taller link can be overlapped by the row beneath it or by the content below the links. A short row above a tall one leaves too much empty space.

Rows should be as tall as their tallest link, with shorter links centred vertically in the row. The panel's own height should follow. Horizontal placement, wrapping and clipping must stay as they are, and panels with equal-height links must look exactly as today.

The layout loop walks the links once, measures each, and gives it a final position straight away, using curX for the horizontal place and y for the row. When a link has to wrap, y moves down by curSize.Height plus maxVertSpace. At that moment curSize already holds the size of the link that is wrapping, not anything about the row being left behind. The comment beside it admits as much: all links are assumed to share one height.

That assumption is not one the control enforces. The LinkFont setter pushes its font only to links already in m_links, and its comment says that links added later keep their own. Since each link is measured with link.Font, two links with different fonts can sit next to each other with different heights. A mixed row is therefore something ordinary use of the class can produce, not a contrived state.

Take a content width of 190, a gap of 2, a first row at y 30, and links measuring 100 by 23, 60 by 15 and 50 by 15. Today the first goes to x 5 and the second to x 107, both at y 30. The third does not fit and wraps, so y becomes 30 + 15 + 2, which is 47. The first link reaches down to 53, so the third, also at x 5, overlaps its lowest 6 pixels.

The same mistake recurs after the loop, where y grows by the height of the last link measured plus vSpace. With only the first two of those links and a vSpace of 1, y ends at 46 although the tall link runs to 53. Whatever is placed from y next, presumably the help label whose height is computed right after, would start on top of that link. The control then takes its own Height from y, so it comes out too short as well.

The error also runs the other way. If a row of 15-pixel links is followed by a 23-pixel link that wraps, y advances by 23 + 2 from 30 to 55, while the row above ends at 45. That leaves a gap of 10 where 2 is intended. Nothing overlaps, but the spacing between rows depends on the wrong row.

The smallest remedy would be to keep a running maximum height and use it whenever a row ends. That cures the spacing but leaves mixed rows aligned along their tops, so smaller text hangs at the upper edge beside larger text. Centring needs the height of the whole row before any link in it gets its final vertical position, and the first link on a row cannot know that. So I keep the links of the current row in a list and set their vertical position when the row closes.

Aligning the text baselines would be a finer typographic result. It needs the ascent of every link's font in pixels, together with knowledge of how the link control pads its text inside its bounds, and I would have to check that separately. Centring the boxes needs only the sizes the loop already computes, and it gives no offset at all when the heights match, which is the property I care about most.

Horizontal placement does not depend on the row height, so each link still gets its size and its Left as soon as it is reached. Only Top waits, and a small helper, AlignRow, sets it. That keeps the bookkeeping with curX and curWidth as it is and avoids computing the horizontal positions a second time from the finished controls.

Since the loop is changing anyway, I fold its three placement branches into one. They set the same properties and differ only in whether the width is clipped and whether a row starts first. After the wrap decision, a link either fits in the remaining width or is alone on an empty row, so taking the smaller of its width and curWidth covers every case. The newRect flag then goes away, because an empty row list says the same thing.

The wrap decision itself must not drift. Today the gap must be strictly smaller than curWidth, and the link must then fit in what remains. The new check asks whether the gap plus the link width is at most curWidth. Every measured width has 1 added, so it is at least 1, and a link that fits after the gap implies that the gap was strictly smaller. The two conditions therefore agree, including the exact fit where nothing is left over.

Clipping keeps its behaviour too. A link wider than an empty row gets the full row width, curWidth drops to 0, and the next link is forced onto a new row because its width is positive. A link too wide for the space beside earlier ones first closes their row and is then clipped only if it is wider than the empty row. The height of a clipped link still counts towards its row, since only its width is reduced.

Back to the three links: the first row is now 23 tall, so the first link stays at y 30 and the second moves to 30 + (23 - 15) / 2, which is 34. The third lands at 30 + 23 + 2, which is 55, two pixels below the tall link. After the loop y becomes 70 plus vSpace rather than 62 plus vSpace, and the control grows by the same 8 pixels. Horizontally nothing moves: 5, 107 and 5. With the short row above the tall one, the second row starts at 47 instead of 55.

The last row needs explicit closing, because no later link wraps and triggers it. That step replaces the check on curSize after the loop. When there are no links the list is empty, so y is left alone just as it is today. Forgetting this step would leave the final row at whatever vertical position its links had before, so it deserves a test of its own. An odd height difference rounds down, for example 5 gives an offset of 2, and a one-pixel bias is acceptable for text boxes.

Tests should fix the bounds of links of equal height across a wrap and compare them with today's values, then cover a tall link in the first row, a tall link as the last one, and a single mixed row where the content below must clear the tallest link. An over-wide link followed by a normal one pins the clipping. Measured text sizes depend on fonts and display, so the checks are best written as relations between bounds, such as no overlap and equal centres within a pixel, rather than as fixed coordinates.

@@ -226,7 +226,8 @@
 			{
 				m_linkFont = value;
 				
-                // Only links already added receive the font. Links added later keep their own.
+                // Only links already added receive the font. Links added later keep their own, so
+                // the layout has to allow for links of different heights.
                 foreach(TLinkLabel tLink in m_links)
                     tLink.Font = m_linkFont;
 
@@ -270,7 +271,8 @@
 		}
 				
 		/// <summary>
-		/// Updates the layout of the help links.
+		/// Updates the layout of the help links. The links flow into rows. Each row is as tall as
+		/// its tallest link, and shorter links are centred vertically within it.
 		/// </summary>
 		protected void UpdateLayout()
 		{
@@ -305,10 +307,12 @@
 			y += V_PADDING + m_infoString1Size.Height + vSpace;
 
 			// Adjust the layout of the help links to fit the new available space.
-			bool newRect     = true;
+			// The links of the row being filled. They get their vertical position once the row is
+			// complete, because it depends on the tallest of them.
+			List<TLinkLabel> row = new List<TLinkLabel>();
+			int rowHeight    = 0;
 			int curWidth     = maxWidth;
 			int curX         = H_PADDING;
-			Size curSize     = Size.Empty;
 
 			// Calculate the size of an "en space" for spacing out the links.
 			SizeF spaceSize  = g.MeasureString("  ", m_linkFont);
@@ -323,90 +327,55 @@
 
 			SuspendLayout();
 			
-			// Set initial location for links
+			// Set the size and horizontal position of each link, and finish each row as it fills up.
 			foreach(TLinkLabel link in m_links)
 			{
 				SizeF linkSizeF = g.MeasureString(link.UText, link.Font);
 				Size linkSize = linkSizeF.ToSize();
 				// One pixel is added to each dimension because ToSize truncates the measured size.
-				curSize = new Size(linkSize.Width + 1, linkSize.Height + 1);
-
-				// Every link after the first on a row is preceded by a gap. If the gap does not
-				// strictly fit, the row wraps.
-				if(!newRect)
+				Size curSize = new Size(linkSize.Width + 1, linkSize.Height + 1);
+
+				// Every link after the first on a row is preceded by a gap. If the link does not
+				// fit after that gap, the row is finished and the link starts the next one.
+				// Example: content width 190, gap 2, link widths 100, 60 and 50. The first goes at
+				// x 5, the second at x 107, and the third wraps to x 5 on the next row.
+				if(row.Count > 0)
 				{
-					if((maxVertSpace < curWidth))
+					if(maxVertSpace + curSize.Width <= curWidth)
 					{
-						curX += maxVertSpace;
+						curX     += maxVertSpace;
 						curWidth -= maxVertSpace;
 					}
 					else
 					{
-						newRect  = true;
-						curWidth = maxWidth;
-						curX     = H_PADDING;
-						// Rows advance by the current link's height plus the gap, so all links are
-						// assumed to share one height.
-						y       += curSize.Height + maxVertSpace;
+						AlignRow(row, y, rowHeight);
+						y        += rowHeight + maxVertSpace;
+						row.Clear();
+						rowHeight = 0;
+						curWidth  = maxWidth;
+						curX      = H_PADDING;
 					}
 				}
 
-				// Example: content width 190, gap 2, link widths 100, 60 and 50. The first goes at
-				// x 5, the second at x 107, leaving 26 after the next gap; the third does not fit
-				// and wraps to x 5 on the next row.
-				if (curSize.Width <= curWidth)
-				{
-					link.AutoSize = false;
-					link.Size     = curSize;
-					link.Location = new Point(curX, y);
-					curX         += curSize.Width;
-					curWidth     -= curSize.Width;
-					newRect       = false;
-				}
-				else if (newRect)
-				{
-					// A link wider than an empty row is clipped to the row width. The zero
-					// remaining width then forces the next link onto a new row.
-					link.AutoSize = false;
-					link.Size     = new Size(curWidth, curSize.Height);
-					link.Location = new Point(curX, y);
-					curX         += curWidth;
-					curWidth      = 0;
-					newRect       = false;
-				}
-				else
-				{
-					// The link does not fit beside earlier ones, so a new row is started and the
-					// link placed there, clipped if it is still too wide.
-					newRect  = true;
-					curWidth = maxWidth;
-					curX     = H_PADDING;
-					y       += curSize.Height + maxVertSpace;
-
-					if (curSize.Width <= curWidth)
-					{
-						link.AutoSize = false;
-						link.Size     = curSize;
-						link.Location = new Point(curX, y);
-						curX += curSize.Width;
-						curWidth -= curSize.Width;
-						newRect = false;
-					}
-					else
-					{
-						link.AutoSize = false;
-						link.Size     = new Size(curWidth, curSize.Height);
-						link.Location = new Point(curX, y);
-						curX    += curWidth;
-						curWidth = 0;
-						newRect  = false;
-					}
-				}
+				// A link wider than an empty row is clipped to the row width. The zero remaining
+				// width then forces the next link onto a new row.
+				curSize.Width = Math.Min(curSize.Width, curWidth);
+
+				link.AutoSize = false;
+				link.Size     = curSize;
+				link.Left     = curX;
+				curX         += curSize.Width;
+				curWidth     -= curSize.Width;
+				rowHeight     = Math.Max(rowHeight, curSize.Height);
+				row.Add(link);
 			}
 								
-			// Readjust the y coordinate if necessary.
-			if (curSize != Size.Empty)
-				y += curSize.Height + vSpace;
+			// Finish the last row, which no later link has closed, and move y below it.
+			if (row.Count > 0)
+			{
+				AlignRow(row, y, rowHeight);
+				y += rowHeight + vSpace;
+			}
 					
 			u_helpLink.Height = g.MeasureString(u_helpLink.UText, u_helpLink.Font, maxWidth).ToSize().Height + 1;
 			
@@ -422,6 +391,21 @@
 			Height = y;
 			
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Sets the vertical position of the links in a finished row. Links shorter than the row
+		/// are centred within its height.
+		/// </summary>
+		/// <param name="row">The links in the row.</param>
+		/// <param name="y">The top of the row.</param>
+		/// <param name="rowHeight">The height of the tallest link in the row.</param>
+		private void AlignRow(List<TLinkLabel> row, int y, int rowHeight)
+		{
+			foreach(TLinkLabel link in row)
+			{
+				link.Top = y + (rowHeight - link.Height) / 2;
+			}
 		}
 		#endregion
 
